The connection dialog can show one large picture, or two side by side, and nothing beyond that. Connecting a device often takes more steps, and today these would have to be split over several dialogs, each confirmed or cancelled separately.

Let a caller hand the dialog an ordered series of captioned pictures. The user sees one large picture at a time with its position in the series. OK moves on and confirms only on the last picture, Left and Right browse, and Escape still cancels. An empty series is refused. Existing one- and two-picture calls must behave as they do now.

The dialog has exactly two shapes today. The Load handler looks at img2: when it is null the wide imgDialogLogo is visible and both narrow boxes and their labels are hidden, and when it is set the reverse holds. The header comment says the same thing in words, one large picture with an optional caption or two pictures with a caption under each. There is no third shape, so two pictures is a hard ceiling built into the fields and the layout test.

That ceiling matters because this is a confirmation dialog. btnOk_Click sets DialogResult.OK and closes straight away. If a caller has three pictures to explain, it has to open two dialogs and combine two results, and a user who cancels the second has already confirmed the first. One dialog that confirms only at the end gives the caller a single honest answer.

There is already an img_list field, an empty List of Bitmap sitting next to the message fields. It is probably a leftover from a similar intention, and it is the natural place for the pictures. I add a parallel msg_list for the captions and an integer step for the current position. The alternative of widening the class with img3 and msg3 only moves the ceiling by one and needs another control in the designer part, so I reject it.

I also consider showing a series two at a time in the paired layout. The comment in Load tells me that the single caption goes through GET_String while the paired captions are shown as given. An odd series would then mix both treatments, with the last caption translated and the others not. One large picture per step avoids that, and every caption in a series is treated like the existing single caption.

The series comes in through a second constructor that takes one sequence of picture and caption pairs. Pairing them in KeyValuePair means the two lists cannot arrive with different lengths. Taking a single argument also keeps overload resolution simple: the caller I know of passes a picture, a caption and two nulls, and a four-argument call cannot bind to a one-argument constructor. The new one chains to the old with null, null, so the form is set up by the same code, and img2 stays null. Load therefore picks the wide layout for a series without a new visibility rule.

An empty series has nothing to confirm, and an empty list is also how I recognise the old two shapes. Letting it through would silently produce a blank one-picture dialog, so the constructor throws ArgumentException instead. A null picture inside a series is still counted as a step and simply shows no background image. A null or empty caption skips GET_String, since I have no need to depend on what that does with such a value.

Once the visibility lines have run, Load hands over to ShowStep when the list has entries, and returns before the single-picture code. ShowStep sets the picture, builds the caption and decides whether lblSingle is visible. With more than one picture the text begins with the position. I put it in front so that it survives if the label clips a long caption, which depends on the designer settings and still has to be checked on screen. With one picture there is no position, and a missing caption hides the label.

For OK, I let it advance until the last step and only then confirm. Confirming from any step would be less work, but the user could then approve pictures never seen. MoveStep returns false when the target is out of range, so the click handler falls through to the present closing code. In the advancing case I set DialogResult to None, because a WinForms button with its own DialogResult assigns it to the form before the Click handler runs, and that would close a modal dialog in spite of my return. Whether btnOk is configured so is a designer matter, and the reset is harmless if it is not.

Left and Right need ProcessCmdKey rather than a key event, because WinForms treats the arrows as dialog keys and uses them to move focus between buttons. I intercept them only when a series is loaded, so in the two old shapes the keys go on to the base method. At either end the key is swallowed and nothing moves; in particular Right on the last picture does not confirm. Escape is not touched and keeps going to the cancel path at any step. Going back is keyboard only for now, since a back button would belong in the designer part.

Take three pictures captioned "Cable", "Port" and "Power". Under the present lines there is no way to pass the third at all, and the first OK closes the form. Under the new ones, assuming GET_String returns these texts unchanged, the label reads "1/3 Cable", then "2/3 Port" after one OK, then "3/3 Power", and the third OK closes with DialogResult.OK. For a plain one-picture call img_list is empty, so MoveStep(1) compares 1 with a count of 0, returns false, and the first OK closes as today.

A test should pin down that the result stays None after the first two OK clicks in a series of three and becomes OK on the third. It should also check that Left on the first picture leaves "1/3" in place, that a series of one shows no position, that an empty series throws, and that the one- and two-picture forms close on the first OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless confirmation dialog with either one large picture and an optional caption, or
- * two pictures side by side with a caption under each. The constructor only stores the images and
- * messages, and the Load handler reads them to pick the layout. That works because Load fires
- * after construction. OK closes with DialogResult.OK, and an Escape key press goes to the cancel
- * path.
+ * two pictures side by side with a caption under each, or a series of large pictures that the user
+ * steps through one at a time. The constructors only store the images and messages, and the Load
+ * handler reads them to pick the layout. That works because Load fires after construction. OK
+ * closes with DialogResult.OK, but in a series it first moves on through the remaining pictures.
+ * An Escape key press goes to the cancel path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 
         private readonly String msg1;
         private readonly String msg2;
+        // Pictures and captions of a series, index by index. Both stay empty in the other layouts.
         private readonly List<Bitmap> img_list = new List<Bitmap>();
+        private readonly List<String> msg_list = new List<String>();
+        private int step = 0;
 
 
         #region FormDialogMessage
@@ -40,6 +44,22 @@
             msg2 = m2;
 
         }
+
+        // Shows the given pictures one at a time, in order, each with its optional caption.
+        public FormDialogConnection(IEnumerable<KeyValuePair<Bitmap, string>> steps)
+            : this(null, null)
+        {
+            foreach (KeyValuePair<Bitmap, string> item in steps)
+            {
+                img_list.Add(item.Key);
+                msg_list.Add(item.Value);
+            }
+
+            if (img_list.Count == 0)
+            {
+                throw new ArgumentException("At least one picture is required.", "steps");
+            }
+        }
         #endregion
 
         public void ImpostaLingua()
@@ -50,13 +70,19 @@
         private void FormDialogConnection_Load(object sender, EventArgs e)
         {
             // The second image decides the layout: with i2 null only the wide imgDialogLogo shows,
-            // otherwise the two narrow boxes and their labels show.
+            // otherwise the two narrow boxes and their labels show. A series leaves img2 null too.
             imgDialogLogo.Visible = img2 == null;
             imgDialogLogo1.Visible = img2 != null;
             imgDialogLogo2.Visible = img2 != null;
 
             lblMsg1.Visible = img2 != null;
             lblMsg2.Visible = img2 != null;
+
+            if (img_list.Count > 0)
+            {
+                this.ShowStep();
+                return;
+            }
 
             // The single caption appears only in one-picture mode with a non-empty msg1. It goes
             // through GET_String, while the paired captions show msg1 and msg2 as given.
@@ -88,8 +114,58 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
+            // Before the last picture OK only moves on. The result is reset so that the dialog
+            // stays open even if the button carries a DialogResult of its own.
+            if (this.MoveStep(1))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ShowStep()
+        {
+            string caption = msg_list[step];
+            string text = String.IsNullOrEmpty(caption) ? "" : PipeFunction.GET_String(caption);
+
+            // The position comes first so that a long caption cannot push it out of the label.
+            if (img_list.Count > 1)
+            {
+                text = String.Format("{0}/{1} {2}", step + 1, img_list.Count, text).TrimEnd();
+            }
+
+            imgDialogLogo.BackgroundImage = img_list[step];
+            lblSingle.Text = text;
+            lblSingle.Visible = !String.IsNullOrEmpty(text);
+        }
+
+        // Returns false, and changes nothing, when there is no picture in that direction.
+        private bool MoveStep(int delta)
+        {
+            int next = step + delta;
+            if (next < 0 || next >= img_list.Count)
+            {
+                return false;
+            }
+
+            step = next;
+            this.ShowStep();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise only move the focus between the buttons.
+            if (img_list.Count > 0 && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                this.MoveStep(keyData == Keys.Left ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormDialogMessage_Shown(object sender, EventArgs e)
